Every simulated spectrum in these validator tests sits on a flat noise of 1, so the reported signal-to-noise ratio equals the bare peak height and a validator that ignored the noise would still pass. Let a test choose the noise level of its spectrum, and check that the same envelope over a louder noise is still found but with a lower signal-to-noise. Existing tests should keep their noise of 1.

The Centroids helper builds its SampledNoise from two sample points, at 100 and 3000, both with a noise of 1.0, and a caller has no way to ask for anything else. That makes the signal-to-noise assertion weaker than it looks. The tallest peak is 1000 high, and 1000 divided by 1 is 1000, the same number as the raw intensity. If the validator forgot to divide by the noise, or read it from the wrong place and fell back to 1, `result.SignaltoNoise > 100` would hold just the same.

What is missing is a second noise level to compare against. I want the helper to take the level as a leading argument, with the existing form passing 1.0 on to it. The envelopes are a params array, so an optional argument cannot sit after them, and a required one in front would force every present call to spell out a noise it does not care about. An overload avoids both. There is no ambiguity between the two forms: a number does not convert to an envelope tuple, and a tuple does not convert to a double.

The new test simulates one envelope of C60H98N16O20S at charge 2 and validates it twice, at height 1000 each time, once over noise 1 and once over noise 5. For the tallest peak the ratio is 1000 in the first case and 200 in the second. A validator that ignored the noise would report the same value for both, and the strict comparison between the two results would fail, which is exactly the mistake the present assertion lets through.

I do not want to assert that the second ratio is exactly one fifth of the first. How the validator combines the peaks of an envelope into one figure is its own business, and it may well treat the small outer peaks differently once they come close to the noise. The ordering is what must hold under any sensible definition. I add a floor of 20, which is the existing bound of 100 divided by the new noise level, so that a ratio collapsing to zero does not count as merely lower. Noise 5 is a deliberately mild choice: the tallest peak still stands far above it, so the envelope should probably clear whatever limits the shared Parameters impose, and the test can require IsFragment in both cases. A level near the peak height would instead test a rejection threshold, which is a separate question.

Because the noise is no longer always 1, the opening comment and the helper's summary need to say that 1 is the level used unless a test asks for another. The scaling of the envelopes and the zero baseline stay as they are, so a call without a level gets the same spectrum it gets today.

@@ -1,5 +1,6 @@
 /*
- * Builds centroid spectra from Mercury7 isotope envelopes laid over a flat noise of 1. The tests
+ * Builds centroid spectra from Mercury7 isotope envelopes laid over a flat noise, which is 1
+ * unless a test asks for another level. The tests
  * check that IsotopicDistributionQualityValidator accepts an envelope that is present and rejects
  * one that is absent, both at a single charge and across a charge range. ProteoformValidator must
  * report fragments of a theoretical fragmentation at exactly the charges at which they were
@@ -25,6 +26,13 @@
     /// a flat noise of 1.
     /// </summary>
     private static CentroidSpectrum Centroids(params (IChargedIsotopicDistribution Distribution, double Height)[] envelopes)
+        => Centroids(1.0, envelopes);
+
+    /// <summary>
+    /// A centroid spectrum of the given charged envelopes (tallest peak of each at its height) over
+    /// a flat noise of the given level.
+    /// </summary>
+    private static CentroidSpectrum Centroids(double noiseLevel, params (IChargedIsotopicDistribution Distribution, double Height)[] envelopes)
     {
         // Each envelope is scaled so its tallest peak equals the requested height. For example,
         // relative intensities 0.4, 1.0 and 0.8 with height 1000 become 400, 1000 and 800.
@@ -35,7 +43,7 @@
             var max = intensity.Max();
             return mz.Select((m, i) => (Mz: m, Intensity: e.Height * intensity[i] / max));
         }).OrderBy(p => p.Mz).ToList();
-        var noise = new SampledNoise(new[] { 100.0, 3000.0 }, new[] { 1.0, 1.0 }, new[] { 0.0, 0.0 });
+        var noise = new SampledNoise(new[] { 100.0, 3000.0 }, new[] { noiseLevel, noiseLevel }, new[] { 0.0, 0.0 });
         // The third array is all zeros, one per peak.
         return new CentroidSpectrum(peaks.Select(p => p.Mz).ToArray(), peaks.Select(p => p.Intensity).ToArray(), new double[peaks.Count], noise);
     }
@@ -52,6 +60,24 @@
         Assert.True(result.FitScore > 0.9);
         // The tallest peak is 1000 over a noise of 1, so a ratio well above 100 is expected.
         Assert.True(result.SignaltoNoise > 100);
+    }
+
+    [Fact]
+    public void IsotopicDistributionQualityValidator_Validate_ALouderNoiseLowersTheSignalToNoise()
+    {
+        var formula = ChemicalFormula.ParseString("C60H98N16O20S", Provider);
+        var envelope = Isotopes.GenerateChargedIsotopicDistribution(formula, 2);
+        var validator = new IsotopicDistributionQualityValidator();
+
+        // The same envelope at the same height, so only the noise can move the ratio.
+        var quiet = validator.Validate(Centroids((envelope, 1000)).GetFullCentroidData(), formula, 2, Parameters);
+        var loud = validator.Validate(Centroids(5.0, (envelope, 1000)).GetFullCentroidData(), formula, 2, Parameters);
+
+        Assert.True(quiet.IsFragment);
+        Assert.True(loud.IsFragment);
+        Assert.True(loud.SignaltoNoise < quiet.SignaltoNoise);
+        // The tallest peak is 1000 over a noise of 5, so the ratio drops but stays well above 20.
+        Assert.True(loud.SignaltoNoise > 20);
     }
 
     [Fact]
